In the all-responses list of a review, a row that comes from a comment does not say which work item it belongs to. It shows the responder, the text and the time, but the work item id, type and color code are missing, while an approved or change-requested row carries type and color. A reader of a review with several work items cannot tell what a comment is about, and grouping or sorting by work item misplaces it. Comment rows should carry the same work item id, type and color as the response record they belong to.

Each response record from the server can turn into several rows. Its comments each become a fresh ReviewResponseListItem, and the record itself is added as a row when it holds a decided state. The comment row gets its content, approver flag, state and responder from the comment, and then goes straight into allReviewResponsesDataList. Nothing on it points back to resFromServer, so ReviewingWorkItemId, WorkItemType and WorkItemColorCode stay at whatever a new item starts with, probably zero and null.

The cause is where the type and color lookup sits. It runs in each of the two places that add resFromServer as a decided row, right after CurrentUserResponded is set, and it writes only to resFromServer. In the branch with comments, this happens after the comment rows have already been built. So even if a comment row copied WorkItemType from its record today, it would copy the value from before the session lookup, and it could disagree with the decided row of the same work item.

I want the lookup to happen once per record, directly after the null check and before the record's comments are inspected. From there on resFromServer holds its final type and color, the comment loop can copy three plain values, and the two later lookups have no work left to do. The decided rows keep their result: the condition, the match on Id and the two assignments are the same, and ReviewingWorkItemId is not changed between the new position and the old ones in the lines I am touching.

The smaller alternative is to repeat the lookup a third time inside the comment loop. That would work, but the same search would run for every comment of a record although the answer depends only on the record's work item id, and there would be three copies to keep in step. A helper method would avoid the copying but would still be called per comment, or need the same early position anyway. Moving the lookup up is the simpler shape, and it leaves one statement of the rule in this action.

Take a record for work item 12 with one comment and state Approved, and a session entry with Id 12, Type "Requirement" and ColorCode "#009CCC". Under the present lines the comment row has no work item id, type or color of its own, and only the approved row gets "Requirement" and "#009CCC". Under the new lines the record receives both values first, the comment row copies 12, "Requirement" and "#009CCC", and the approved row carries the same values as before.

Now take the same record when no session entry has Id 12, or when the session filter holds no types at all. The lookup then leaves the record's WorkItemType and WorkItemColorCode as the server sent them, and the comment row copies those, which may be null. It still gets work item id 12, since that copy does not depend on the filter. A record with comments but no decided state also benefits: today no lookup is done for it, and afterwards its comments still show type and color. A record that yields no row at all now gets a lookup it did not need, which costs one pass over the session list and has no effect on the output.

The visible effect is confined to values on comment rows. The number of rows and the order in which they are added stay as they are. If the grid request itself sorts, groups or filters on one of these three fields, comment rows will now land with their work item instead of under the empty value, which is the purpose. Whether the grid template already displays the fields for comment rows still has to be checked. The action's parameters are untouched, and the other controllers that construct ReviewMngtController need nothing new.

A test should use a record with two comments and an Approved state, plus a matching session entry, and assert that all three rows share the id, type and color. A second case without a matching entry should show the server's own values on every row, and a third with comments but an undecided state should show that the comment rows are still decorated.

@@ -125,6 +125,21 @@
                     continue;
                 }
 
+                // Type and color are resolved before any row is built from the record, so its
+                // comment rows and its decided-state row show the same work item details.
+                if (workitemSectinosFilterAvailable)
+                {
+                    // The first session entry whose Id equals the record's work item id supplies
+                    // type and color; with no match both fields keep their server values.
+                    workitemTypeSelector = responseFilterData.AllResponsesWorkitemType.FirstOrDefault(x =>
+                     x != null && x.Id == resFromServer.ReviewingWorkItemId);
+                    if (workitemTypeSelector != null)
+                    {
+                        resFromServer.WorkItemType = workitemTypeSelector.Type;
+                        resFromServer.WorkItemColorCode = workitemTypeSelector.ColorCode;
+                    }
+                }
+
                 if (resFromServer.ResponseComments!=null && resFromServer.ResponseComments.Count > 0)
                 {
                     //sorting in revere order
@@ -161,6 +176,11 @@
                         item.ResponderIsApprover = responseComment.ResponderIsApprover;
                         item.ResponseState = responseComment.ResponseState;
                         item.Responder = responseComment.Responder;
+                        // A comment belongs to the work item of its record, so the row takes over
+                        // the record's work item id, type and color.
+                        item.ReviewingWorkItemId = resFromServer.ReviewingWorkItemId;
+                        item.WorkItemType = resFromServer.WorkItemType;
+                        item.WorkItemColorCode = resFromServer.WorkItemColorCode;
                         allReviewResponsesDataList.Add(item);
                     }
 
@@ -187,19 +207,6 @@
                         // server sent it.
                         resFromServer.CurrentUserResponded = resFromServer.Responder == LoginUserInfo.DisplayName &&
                             !string.IsNullOrEmpty(resFromServer.ResponseState.ToString());
-                        if (workitemSectinosFilterAvailable)
-                        {
-                            // The first session entry whose Id equals the row's work item id
-                            // supplies type and color; with no match both fields keep their server
-                            // values.
-                            workitemTypeSelector = responseFilterData.AllResponsesWorkitemType.FirstOrDefault(x =>
-                             x != null && x.Id == resFromServer.ReviewingWorkItemId);
-                            if (workitemTypeSelector != null)
-                            {
-                                resFromServer.WorkItemType = workitemTypeSelector.Type;
-                                resFromServer.WorkItemColorCode = workitemTypeSelector.ColorCode;
-                            }
-                        }
                         allReviewResponsesDataList.Add(resFromServer);
                     }
                 }
@@ -225,16 +232,6 @@
                         resFromServer.ResponseTime = TimePeriodCalculator(resFromServer.ResponseTime, "commented", "ago", " ");
                         resFromServer.CurrentUserResponded = resFromServer.Responder == LoginUserInfo.DisplayName &&
                             !string.IsNullOrEmpty(resFromServer.ResponseState.ToString());
-                        if (workitemSectinosFilterAvailable)
-                        {
-                            workitemTypeSelector = responseFilterData.AllResponsesWorkitemType.FirstOrDefault(x =>
-                             x != null && x.Id == resFromServer.ReviewingWorkItemId);
-                            if (workitemTypeSelector != null)
-                            {
-                                resFromServer.WorkItemType = workitemTypeSelector.Type;
-                                resFromServer.WorkItemColorCode = workitemTypeSelector.ColorCode;
-                            }
-                        }
                         allReviewResponsesDataList.Add(resFromServer);
                     }
                 }
